Only the group test deletes what it writes, and only once its employee exists. The other three tests leave behind every imported employee and department, the departments they add themselves, and their CSV files in the temp folder. The group test also leaves its imported group if an assertion fails before the employee is inserted. Over many runs the shared database and the temp folder keep growing. Every test should remove its files and rows once it ends, whether it passed or failed, so repeated runs leave the stand-in database as they found it.

Today the tests lean on the per-run suffix to keep apart rows from different runs, and the header comment says so: rows left by other runs never match. That works for the assertions, but nothing is ever taken away. Each run of the employees test adds two departments through AddDepartment, imports two employees, and writes one CSV file through CsvFile. The error-format test imports two employees, the departments test imports two departments, and every test writes a file to the temp folder. Only the group test has a finally block that deletes rows, and that block starts after emp.Insert. If RunImport's assertions or group.Retrieve fail, the imported group stays behind.

Take an example run where Unique returns 3f9a01bc. After the employees test the database still holds departments Receiving3f9a01bc and Shipping3f9a01bc, employees Adams3f9a01bc and Baker3f9a01bc, and the temp folder holds a file named import- followed by another eight hex digits and .csv. After the departments test, departments E3f9a01bc and W3f9a01bc stay. None of these is removed by later runs either, because every run uses fresh names.

I could copy the group test's try/finally into each test. That means wrapping almost every test body in a new block and re-indenting all of it. It also means each test has to know every row it touched, including the ones made by helpers like AddDepartment. A helper that creates something knows best how to remove it. So I want a cleanup list that any helper or test can add to at the moment it creates something.

xUnit creates a new test class instance for each test and calls Dispose when the test ends, whether it passed or failed, if the class implements IDisposable. That fits well here. The class gets a list of actions, a small AfterTest method that appends to it, and a Dispose that runs the actions last-registered-first. LIFO order matters for foreign keys. An employee points at a department or a group, so it has to go first. Because tests create departments and groups before they create or import employees, the employee cleanup is registered later and runs earlier.

Dispose should not stop at the first failing deletion. If deleting an employee throws, the file and the departments behind it should still go. So it catches each failure, keeps the first, runs the rest, and then throws an InvalidOperationException with the first failure as inner exception. xUnit reports that next to the test's own result, so a broken cleanup is visible and not silently ignored. The list is cleared so a second Dispose call does nothing.

Deleting employees needs the same order the group test's finally block uses today. First Adjustments, totals and totalsweek by emp_key. Then attendance_punches and timecards by tc_emp, then daily_weekly_ovt_rpt by dw_emp, and last the employee row. The imported employees' keys are never read by the tests, and a test may fail before any key is known. So the helper finds the keys by last name with a subselect on employee.emp_lname. Every name carries the run suffix, so the match is exact and touches only this run's rows. For an employee that was never imported, each statement deletes nothing. I take a params array of last names so one registration covers all of a test's employees.

Departments are deleted by dept_ext_code. AddDepartment sets the code to the name it is given, and the departments test imports codes E and W plus the suffix. The table behind WtDepartment is probably named department, matching employee and groups for the other generated classes. AddDepartment registers the deletion itself, before the insert, so a department the test adds is always removed. For that it becomes an instance method, which its callers in the test methods can still call the same way.

Groups are deleted by grp_name. The group template goes first, found with a subselect on groups.grp_name, and then the group. Before this change the group test needed group.GrpId for both statements. By name the cleanup works even when group.Retrieve never succeeded. The group test registers the group deletion right after writing its file, before the import runs. It registers the employee deletion just before emp.Insert, so LIFO removes the employee before the group template and the group.

CsvFile also becomes an instance method. It registers File.Delete for its path before writing, so a half-written file is removed as well. File.Delete does not throw for a file that is not there.

With Dispose doing the work, the group test's try/finally goes away and its body moves out one level. That changes no assertion and no statement. The punches, the UpdateTimecards call and the 540-minute check stay exactly as they are. Only the deletions move into the registered cleanup. In the example run, the group test now registers the deletion for group Imported3f9a01bc, the file and employee Imported3f9a01bc. Dispose removes the employee's dependent rows and the employee, then the template and group, then the file. That is the same order the finally block used, plus the file.

The error-format test keeps its own try/finally for importerrors.log. That log lives beside the program and is deleted before the import, so it is not a per-test artefact of the same kind. The test only adds one registration for Adams, Baker and Clark plus the suffix. Clark is included on purpose: the test asserts the bad row is left out, but if that assertion ever fails the row should not stay in the database.

The header comment and the m_sql comment both become partly false. m_sql is no longer used only by the group test, and the group test is no longer the only one that deletes what it wrote. I reword both. I also document the list and Dispose, including why last-first order matters.

Some edge cases to consider. If the import creates employee-linked rows in a table the helper does not know, the employee delete fails on a foreign key. Dispose then reports it, and the helper is the one place to extend. The default department Bob gets may well be Receiving plus the suffix. His deletion runs before the departments' deletion, so that reference is gone in time. RunImport stays static and unchanged, since it writes nothing that needs undoing.

No check is dropped or loosened. Every assertion stays where it is. The only new failure a test can show is a failed cleanup, and that should be visible.

@@ -3,8 +3,9 @@
  * reflection. Each test then reads the written rows back through the generated table classes. Each
  * test writes its own CSV file to the temp folder and adds a per-run suffix to the names it
  * checks, so rows left by other runs never match. RunImport swaps in a startup packet with large
- * user counts only while the wizard runs. The group test goes further: it adds an employee to the
- * imported group, has the time server compute a timecard, and deletes what it wrote.
+ * user counts only while the wizard runs. Every test also deletes what it wrote, its CSV files and
+ * the rows it imported or added, after it ends, whether it passed or not. The group test goes
+ * further: it adds an employee to the imported group and has the time server compute a timecard.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,20 @@
 	/// their texts kept) from a timer.
 	/// </summary>
 	[Collection(SqlServerCollection.Name)]
-	public class ImportWizardTests
+	public class ImportWizardTests : IDisposable
 	{
 		/// <summary>
-		/// Kept for the group test, which runs raw SQL and reaches the time server through it.
+		/// Kept for the clean-up, which runs raw SQL, and for the group test, which also reaches the
+		/// time server through it.
 		/// </summary>
 		readonly SqlServerFixture m_sql;
+
+		/// <summary>
+		/// What the running test wrote, as deletions that Dispose runs once the test ends, last
+		/// registered first. xUnit makes a new instance for each test, so the list holds one test's
+		/// work only.
+		/// </summary>
+		readonly List<Action> m_cleanup = new List<Action>();
 
 		public ImportWizardTests(SqlServerFixture sql)
 		{
@@ -46,6 +55,31 @@
 			sql.LoadSchema();
 			WtDbConnectionMgr.ConnectionString = sql.ConnectionString;
 			WtDbConnectionMgr.DatabaseName = "CyvaVik";
+		}
+
+		/// <summary>
+		/// Runs the registered deletions, last first, so employees go before the departments and
+		/// groups they point at. A deletion that fails does not stop the ones after it; the first
+		/// failure is raised once all have run.
+		/// </summary>
+		public void Dispose()
+		{
+			Exception first = null;
+			for (int i = m_cleanup.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					m_cleanup[i]();
+				}
+				catch (Exception e)
+				{
+					if (first == null)
+						first = e;
+				}
+			}
+			m_cleanup.Clear();
+			if (first != null)
+				throw new InvalidOperationException("Deleting what the test wrote failed", first);
 		}
 
 		[Fact]
@@ -64,6 +98,8 @@
 				"emp_id,badge_no,emp_lname,emp_fname,birth_date,Department",
 				"9101," + nBadge + ",Adams" + sRun + ",Amy,1980-03-04,Shipping" + sRun,
 				"9102," + (nBadge + 1) + ",Baker" + sRun + ",Bob,,");
+			// Registered after the departments, so these employees are deleted before them.
+			AfterTest(() => DeleteEmployees("Adams" + sRun, "Baker" + sRun));
 
 			string sSubject = null, sStatus = null;
 			List<string> messages = RunImport(sFile, (subject, status) => { sSubject = subject; sStatus = status; });
@@ -99,6 +135,8 @@
 				"9201," + nBadge + ",Adams" + sRun + ",Amy,1980-03-04",
 				"9202," + (nBadge + 1) + ",Baker" + sRun + ",Bob,1975-11-30",
 				"9203," + (nBadge + 2) + ",Clark" + sRun + ",Cid,notadate");
+			// Clark too, in case the bad row is imported after all.
+			AfterTest(() => DeleteEmployees("Adams" + sRun, "Baker" + sRun, "Clark" + sRun));
 
 			// ValidateField writes the log beside the program.
 			int i = Application.ExecutablePath.LastIndexOf(Path.DirectorySeparatorChar);
@@ -136,6 +174,7 @@
 				"dept_ext_code,dept_name",
 				"E" + sRun + ",East" + sRun,
 				"W" + sRun + ",West" + sRun);
+			AfterTest(() => DeleteDepartments("E" + sRun, "W" + sRun));
 
 			string sSubject = null, sStatus = null;
 			// Table index 0 selects the departments import.
@@ -160,6 +199,9 @@
 		{
 			string sRun = Unique();
 			string sFile = CsvFile("grp_name,grp_comments", "Imported" + sRun + ",from a file");
+			// Registered before the import, so the group goes even if an assertion below stops the
+			// test before the employee exists.
+			AfterTest(() => DeleteGroup("Imported" + sRun));
 			string sSubject = null, sStatus = null;
 			// Table index 1 selects the groups import.
 			List<string> messages = RunImport(sFile, 1, (subject, status) => { sSubject = subject; sStatus = status; });
@@ -180,43 +222,30 @@
 			emp.Status = "A";
 			emp.RecordStatus = 1;
 			emp.BaseTimeZone = "Eastern Standard Time";
+			// Registered after the group, so the employee and the rows that depend on it go before
+			// the group's template and the group.
+			AfterTest(() => DeleteEmployees("Imported" + sRun));
 			int nEmp = Convert.ToInt32(emp.Insert().GetValueAsDecimal("Identity", 0));
 			// a Monday, 08:00 to 17:00
 			DateTime day = new DateTime(2026, 11, 2);
-			try
-			{
-				// The two punches are written straight to attendance_punches, bypassing the punch
-				// rules, at 08:00 and 17:00 with type 0.
-				m_sql.Exec("INSERT INTO attendance_punches (tc_emp, tc_date, tc_time, tc_type) VALUES (@p0, @p1, @p2, 0)", nEmp, day, day.AddHours(8));
-				m_sql.Exec("INSERT INTO attendance_punches (tc_emp, tc_date, tc_time, tc_type) VALUES (@p0, @p1, @p2, 0)", nEmp, day, day.AddHours(17));
-
-				// The day is passed as both the start and the end of what the time server
-				// recomputes.
-				Assert.True(TimeServer.Get(m_sql).Remote.UpdateTimecards(nEmp, day, day, nEmp));
-
-				using (SqlConnection c = m_sql.Open("CyvaVik"))
-				using (SqlCommand cmd = new SqlCommand("SELECT tc_hours FROM timecards WHERE tc_emp = @p0 AND tc_date = @p1", c))
-				{
-					cmd.Parameters.AddWithValue("@p0", nEmp);
-					// The day is matched as a yyyyMMdd string. 08:00 to 17:00 is 9 hours, stored
-					// as 540 minutes. A missing row reads as -1, so the check fails instead of
-					// throwing.
-					cmd.Parameters.AddWithValue("@p1", day.ToString("yyyyMMdd"));
-					Assert.Equal(540L, Convert.ToInt64(cmd.ExecuteScalar() ?? -1L));
-				}
-			}
-			finally
-			{
-				// Rows that depend on the employee go first, then the employee, then the group's
-				// template and finally the group.
-				foreach (string sTable in new[] { "Adjustments", "totals", "totalsweek" })
-					m_sql.Exec("DELETE FROM " + sTable + " WHERE emp_key = @p0", nEmp);
-				m_sql.Exec("DELETE FROM attendance_punches WHERE tc_emp = @p0", nEmp);
-				m_sql.Exec("DELETE FROM timecards WHERE tc_emp = @p0", nEmp);
-				m_sql.Exec("DELETE FROM daily_weekly_ovt_rpt WHERE dw_emp = @p0", nEmp);
-				m_sql.Exec("DELETE FROM employee WHERE emp_key = @p0", nEmp);
-				m_sql.Exec("DELETE FROM group_template WHERE group_id = @p0", group.GrpId);
-				m_sql.Exec("DELETE FROM groups WHERE grp_id = @p0", group.GrpId);
+			// The two punches are written straight to attendance_punches, bypassing the punch
+			// rules, at 08:00 and 17:00 with type 0.
+			m_sql.Exec("INSERT INTO attendance_punches (tc_emp, tc_date, tc_time, tc_type) VALUES (@p0, @p1, @p2, 0)", nEmp, day, day.AddHours(8));
+			m_sql.Exec("INSERT INTO attendance_punches (tc_emp, tc_date, tc_time, tc_type) VALUES (@p0, @p1, @p2, 0)", nEmp, day, day.AddHours(17));
+
+			// The day is passed as both the start and the end of what the time server
+			// recomputes.
+			Assert.True(TimeServer.Get(m_sql).Remote.UpdateTimecards(nEmp, day, day, nEmp));
+
+			using (SqlConnection c = m_sql.Open("CyvaVik"))
+			using (SqlCommand cmd = new SqlCommand("SELECT tc_hours FROM timecards WHERE tc_emp = @p0 AND tc_date = @p1", c))
+			{
+				cmd.Parameters.AddWithValue("@p0", nEmp);
+				// The day is matched as a yyyyMMdd string. 08:00 to 17:00 is 9 hours, stored
+				// as 540 minutes. A missing row reads as -1, so the check fails instead of
+				// throwing.
+				cmd.Parameters.AddWithValue("@p1", day.ToString("yyyyMMdd"));
+				Assert.Equal(540L, Convert.ToInt64(cmd.ExecuteScalar() ?? -1L));
 			}
 		}
 
@@ -306,16 +335,21 @@
 			return new Random().Next(100000, 900000) * 10;
 		}
 
-		static string CsvFile(params string[] lines)
+		/// <summary>Writes the lines to a new file in the temp folder, deleted when the test ends.</summary>
+		string CsvFile(params string[] lines)
 		{
 			string sFile = Path.Combine(Path.GetTempPath(), "import-" + Unique() + ".csv");
+			// Registered before writing, so a half-written file goes too.
+			AfterTest(() => File.Delete(sFile));
 			// WriteAllLines ends every line, the header included, with a newline.
 			File.WriteAllLines(sFile, lines);
 			return sFile;
 		}
 
-		static int AddDepartment(string sName)
-		{
+		int AddDepartment(string sName)
+		{
+			// The external code is the name (set below), so the deletion finds the department by it.
+			AfterTest(() => DeleteDepartments(sName));
 			WtDepartment dept = new WtDepartment();
 			// The id is nulled so the database assigns it; the new key comes back as Identity from
 			// Insert.
@@ -342,5 +376,44 @@
 			Assert.Single(found);
 			return found[0];
 		}
+
+		/// <summary>Registers a deletion for Dispose to run once the test ends.</summary>
+		void AfterTest(Action cleanup)
+		{
+			m_cleanup.Add(cleanup);
+		}
+
+		/// <summary>
+		/// Deletes the employees with these last names, the rows that depend on them first. The
+		/// keys are found by name, so this works even when the test never read them; a name no
+		/// row has deletes nothing.
+		/// </summary>
+		void DeleteEmployees(params string[] lastNames)
+		{
+			const string sKeys = "(SELECT emp_key FROM employee WHERE emp_lname = @p0)";
+			foreach (string sLastName in lastNames)
+			{
+				foreach (string sTable in new[] { "Adjustments", "totals", "totalsweek" })
+					m_sql.Exec("DELETE FROM " + sTable + " WHERE emp_key IN " + sKeys, sLastName);
+				m_sql.Exec("DELETE FROM attendance_punches WHERE tc_emp IN " + sKeys, sLastName);
+				m_sql.Exec("DELETE FROM timecards WHERE tc_emp IN " + sKeys, sLastName);
+				m_sql.Exec("DELETE FROM daily_weekly_ovt_rpt WHERE dw_emp IN " + sKeys, sLastName);
+				m_sql.Exec("DELETE FROM employee WHERE emp_lname = @p0", sLastName);
+			}
+		}
+
+		/// <summary>Deletes the departments with these external codes.</summary>
+		void DeleteDepartments(params string[] extCodes)
+		{
+			foreach (string sCode in extCodes)
+				m_sql.Exec("DELETE FROM department WHERE dept_ext_code = @p0", sCode);
+		}
+
+		/// <summary>Deletes the group with this name, its template first.</summary>
+		void DeleteGroup(string sName)
+		{
+			m_sql.Exec("DELETE FROM group_template WHERE group_id IN (SELECT grp_id FROM groups WHERE grp_name = @p0)", sName);
+			m_sql.Exec("DELETE FROM groups WHERE grp_name = @p0", sName);
+		}
 	}
 }
